The up and down buttons on the tier ranking list can leave the viewed group, its label and the rows out of step. If a press sends no request, nothing is redrawn although the group has moved, so the next press skips one. Before any group has been viewed, or with the inventory absent, presses step from a meaningless starting point. A refresh with no rankers held also clears the rows but keeps the old label. A press should show the group it moves to, starting from the player's own, and every refresh should finish its label and layout.

The two tier buttons share a pattern. Each handler checks for the end of the range, changes `m_LastGroup` by one, calls `Send_PvpTierRank` and ignores what comes back. That return value is the only sign of whether a request went out. When it is true, an answer will probably arrive and lead to a redraw. When it is false, nobody is going to redraw anything, and the handler ends with the field already moved.

Take a player looking at Silver who presses up while `Request_PvpTierRank` returns false. Under the present lines `m_LastGroup` becomes Gold, but the label and rows still belong to Silver. The player sees a dead button and presses again, and now the field becomes Platinum. If that second request goes out, the list jumps from Silver to Platinum and Gold was never shown. With the new lines the first press sets Gold, sees the false result and calls `UpdateGuiByPvpRankingLists`, so the label moves to Gold at once.

The second weakness is the starting point. The comment on `m_LastGroup` says it stays None until `Send_PvpTierRank` fills it from the player's own group. The handlers do not respect that: they do arithmetic on whatever value is there. From None, a press moves the field off None before the call, so the test that would pick the player's own group no longer matches.

It gets worse while `NChallengeInven.sm_Instance` is null. The down handler only stops when the field equals Brons exactly, and None is not Brons. Two down presses from None therefore leave the field two below None, and further presses push it lower still. If the inventory then appears and the player's own group is Gold, the None test fails and Gold is not chosen. With the new lines both presses return early, the field is still None, and the next request starts from Gold.

The third weakness sits in the refresh itself. When `GetRankers` gives null, or there is no inventory to ask, the method returns straight away. By then the old rows are already hidden, but the label has not been set and neither the grid nor the scroll view has been reset. The result is an empty list under whatever group name was shown last. Redrawing after a step would run into precisely this, so fixing the handlers alone would leave the label wrong in that case.

I treat a missing list as an empty one. A count that is zero for null lets the loop do nothing and lets the method carry on to the label, `Reposition` and `ResetPosition`. That is the path an empty array already takes today, so I am not inventing a new state for the grid or the scroll view. An alternative is to copy the label and layout calls into the null branch, but then two places would have to be kept alike.

This part does not only touch the tier list. The refresh method serves every ranking type, and the scene root holds an array of these components and loops over them. A list of another type with a label assigned and no rankers held will now have that label set too, from its own `m_LastGroup`, instead of keeping its earlier text. I accept that, because an empty array already gives the same outcome, but it is a visible difference and worth stating.

For the buttons I want one place that holds the rules, since both directions need the same three of them. A private `StepTierGroup` takes the direction and the last group in that direction, and the two public handlers become single calls with Champion and Brons. Their names and signatures stay, because button bindings in scenes probably refer to them by name.

The order inside that method matters. The end-of-range check stays first, so a press at Champion going up, or at Brons going down, still opens the same notice with the same texts, whether or not the inventory exists. Only then comes the inventory check. If I put that one first, a player at the top group without an inventory would lose a message that appears today.

With no inventory I return without redrawing. Calling the refresh there would hide any rows still on screen and put nothing in their place, because there is no source to read rankers from. Leaving both the field and the display alone keeps them in agreement, which is the point of the whole change. It also means the field cannot drift, in either direction, while nothing can be requested.

When the field is None and the inventory exists, I skip the step and go straight to `Send_PvpTierRank`, which picks the player's own group. The first press then shows that group and the second one steps from it. I considered resolving the own group first and stepping in the same press. That goes wrong for a Champion player pressing up on a list that has shown nothing yet: they would get the end-of-range notice over an empty list.

I also considered putting the old group back when no request goes out. That would keep display and field together, but if false means the rankers are already held, the button would never move at all. Redrawing follows the rule that enabling the object uses, and it keeps the buttons live. What still has to be checked is whether `GetRankers`, which takes only the ranking type, returns rows for the newly chosen group after a false result. If a refusal can also mean a throttled request, the rows may briefly belong to the former group.

The step itself goes through an int and back to `TierGroup`, since the direction is now a variable and not a literal one. The cast avoids relying on the enum's underlying type. Several comments need attention as well: the header should mention the redraw and the empty case, the one on `m_LastGroup` should say what a press on None does, the one above `Reposition` should allow for having no rows, and the one in `Send_PvpTierRank` should say that the buttons depend on its None handling.

Tests should pin down the group and the label together. From Silver with a refused request, up must give Gold in both. From None with an inventory and an own group of Gold, either button must request Gold. From None without an inventory, repeated presses must leave None. At Champion, up must open the notice and move nothing. Finally, a refresh with a null list must hide the rows, set the label for the current group and still reposition the grid.

@@ -3,8 +3,9 @@
  * NChallengeInven to request the list for the chosen ranking type, and if no request goes out it
  * redraws at once from the rankers already held. UpdateGuiByPvpRankingLists hides the old rows,
  * binds one row per ranker, stretches each row to the scroll view's width, then labels the tier
- * group and repositions the grid. In Tier mode, m_LastGroup holds the group being viewed, and the
- * up/down buttons step it and request again.
+ * group and repositions the grid, also when no rankers are held. In Tier mode, m_LastGroup holds
+ * the group being viewed. The up/down buttons step it and request again, and they redraw at once
+ * when the request is not sent, as enabling the object does.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -19,7 +20,8 @@
 	public UILabel m_TierGroup;
 	/// <summary>
 	/// Group being viewed. It stays None until Send_PvpTierRank first fills it from the player's
-	/// own group, and the up/down handlers then move it one step at a time.
+	/// own group, and the up/down handlers then move it one step at a time. A press while it is
+	/// still None shows the player's own group instead of stepping.
 	/// </summary>
 	private TierGroup m_LastGroup;
 	
@@ -88,13 +90,11 @@
 			Rankers = NChallengeInven.sm_Instance.GetRankers(m_RankingsType);
 		}
 			
-		if( Rankers == null )
-		{
-			return;
-		}
-		
+		// A missing list counts as an empty one. The old rows are already hidden at this point, so
+		// the label and the grid below still have to be brought up to date.
+		int RankerCount = ( Rankers != null ) ? Rankers.Length : 0;
 
-		for( int i=0; i< Rankers.Length; ++i )
+		for( int i=0; i< RankerCount; ++i )
 		{
 			if( Rankers[i] == null )
 			{
@@ -169,8 +169,8 @@
 			}
 		}
 		
-		// Runs after all rows are active so the grid lays out the final set; ResetPosition then
-		// moves the scroll view back to its start.
+		// Runs after all rows are active so the grid lays out the final set, which is empty when no
+		// rankers are held; ResetPosition then moves the scroll view back to its start.
 		m_Grid.Reposition();
 		
 		if(m_Scroll != null)
@@ -178,31 +178,47 @@
 	}
 	
 	public void OnClick_UpTireRankings()
-	{		
-		if( m_LastGroup == TierGroup.Champion )
-		{
-			NOkMessageBox.OpenMessageBox( NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Challenge_0005"));									
-			return;		
-	
-		}
-		
-        // Steps to the next enum value; the Champion check above keeps it from passing the top
-        // group.
-        m_LastGroup = m_LastGroup + 1;
-		Send_PvpTierRank();		
+	{
+		StepTierGroup( 1, TierGroup.Champion );
 	}
 	
 	public void OnClick_DownTireRankings()
 	{
-		if( m_LastGroup == TierGroup.Brons )
-		{
-			NOkMessageBox.OpenMessageBox( NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Challenge_0005"));			
-			return;		
-	
-		}
-		
-		m_LastGroup = m_LastGroup - 1;
-		Send_PvpTierRank();
+		StepTierGroup( -1, TierGroup.Brons );
+	}
+	
+	/// <summary>
+	/// Moves the viewed group by Step and shows it. EndGroup is the last group in that direction;
+	/// a press there only opens the notice box.
+	/// </summary>
+	private void StepTierGroup( int Step, TierGroup EndGroup )
+	{
+		if( m_LastGroup == EndGroup )
+		{
+			NOkMessageBox.OpenMessageBox( NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Challenge_0005"));
+			return;
+		}
+		
+		// Without the inventory nothing can be requested or drawn, so the group stays on the one
+		// that is on screen.
+		if( NChallengeInven.sm_Instance == null )
+		{
+			return;
+		}
+		
+		// None has no neighbour to step to. Send_PvpTierRank replaces it with the player's own
+		// group, and this press shows that one.
+		if( m_LastGroup != TierGroup.None )
+		{
+			m_LastGroup = (TierGroup)( (int)m_LastGroup + Step );
+		}
+		
+		// No request means no answer that could refresh the list later, so it is redrawn here to
+		// keep the label on the group that was just chosen.
+		if( Send_PvpTierRank() == false )
+		{
+			UpdateGuiByPvpRankingLists();
+		}
 	}
 	
 	public bool Send_PvpTierRank()
@@ -211,7 +227,8 @@
 		if( NChallengeInven.sm_Instance != null )
 		{
 			// None means no group has been picked yet, so the player's own group is
-			// used.
+			// used. StepTierGroup relies on this for the first press when nothing was viewed
+			// before.
 			if( m_LastGroup == TierGroup.None )
 			{
 				m_LastGroup = NChallengeInven.sm_Instance.m_PvpInfo.PvpTierGroup;
